When a leave balance falls below zero, the pay screen does not say so plainly. The line under a balance still reads as so much "in all", the missing-or-odd list passes the person over, the card carries no note, and the confirmation for an adjustment does not mention that it takes someone below zero or brings them back.

Say it in all four places, with the amount everywhere except the missing-or-odd list. People with such a balance should then count among those needing attention. Balances at zero or above, and ones with no row yet, must read exactly as today.

The words for a balance only distinguish two states now: there is a row, or there is not. Under turns the total into "so much in all" whatever its sign, Gaps looks only at whether BalanceId has a value, and CardNotes yields a sentence only for the card with no row. A total below zero is a third state, and nothing in these lines gives it words of its own.

That matters because of who reads the text. A total of −1.47 goes through Under as a number followed by " in all", which reads like something the person holds, with one small stroke in front to say otherwise. Somebody scanning a list of staff will miss it, and somebody reading a printed page may take it for a dash.

The gap in Gaps has a wider effect. The leave balances pane counts the people whose Gaps list is not empty, and its column for GapsLine is described there as what is missing or odd. A balance below zero is odd in just that sense, yet a person with a start date, a row for every balance and a sick leave total of −3 gets an empty list and is left out of the count. So I want Gaps to report it, and I accept that the count rises for anyone in that position. That is the one consequence a caller notices as a number and not as a sentence.

The first thing to settle is what counts as below zero. Testing total < 0 directly is tempting, but these are doubles, and a running sum of fractional amounts can end at something like −0.0004. That would produce a note saying a balance is 0 days below zero, which is worse than silence. I therefore round to two places before looking at the sign, and I round midpoints away from zero so that a hair under a cent of a day is treated in the way a reader expects a displayed figure to be rounded. One private method, Shortfall, returns the positive distance below zero, or 0, and every place asks it. If each place tested the sign for itself, the list and the card could disagree about the same person.

For the line under a balance, the total is replaced by the distance and the words "below zero". With a total of −1.47, 2 taken and nothing booked, the present line gives the negative number, then " in all", then "2 taken". The new line gives "1.47 below zero · 2 taken". With a total of 2 and nothing taken or booked, Shortfall returns 0 and the line still reads "2 in all", so the comment about a fresh balance stays true.

In Gaps the new check hangs off the existing one as an else. A card without a row is already reported as having no balance, and whatever its total holds is not a real figure, so it should not be reported twice. I keep the entry short, just the balance name and "below zero", because these entries are joined onto one line and the amount is on the balance line anyway. The name goes in as NameOf returns it, not lowered, since here it starts the entry. The summary above the method speaks only of what the pay setup has not filled in, so it has to widen as well.

CardNotes gets a second sentence for a card that has a row and a shortfall. It states the amount, says that more has come off than was put in, which is simply what a negative sum means, and says that what is added next makes up the difference first. It ends by pointing to the adjustment, as the existing note does. I end the iterator after the no-row note, so the two can never appear together. The statement screen already loops over whatever notes come back, so it needs no change to show this one. The method's summary describes only the empty case and needs the second one.

The confirmation is the most useful place of all, because it is the last moment at which a slip can be caught. Typing −20 where −2 was meant currently yields a sentence with a before figure and an after figure, and the reader has to spot the sign on the second one. I add a sentence straight after those two figures and ahead of the one about the ledger row. In that position the comment saying the body ends with the ledger and audit sentence when the watermark does not move remains correct.

Three situations need different words there. Going from 0.5 to −1.5 says "That takes it 1.5 days below zero." Going from −1 to 1 says the change makes up the 1 day it was below zero. Going from −3 to −2 says it is below zero already and is left 2 days below. The same last sentence covers a change that makes things worse, and one where the two ledgers move in opposite directions and cancel out, since it claims no direction. When both figures are zero or more, nothing is inserted and the body is as it is today. Those day units assume a type counted in days; Amount picks the unit.

The before and after figures themselves also go through a small step, Standing, when they are negative. Signed notes that the unit is chosen from the absolute value so that a fall of 1 reads "−1 day" and not "−1 days", which suggests that handing a negative value straight to Amount probably gets the unit wrong. Standing sends a shortfall through Signed and everything else through Amount unchanged. So an after figure of −1 reads "−1 day" with the same minus sign as the change named earlier in that sentence. I do not send positive totals through Signed, because that would put a plus on them.

I considered making Signed or Amount carry the new wording. Both are used for changes and for plain amounts, and leaver payout text also calls Amount, so altering them would leak into sentences that have nothing to do with a balance standing below zero. Private helpers beside Signed keep the public methods and their signatures as they are. GapsLine in particular is handed over as a method group, so its shape has to stay put, and it does; only the content of the list it joins can differ.

I also thought about blocking an adjustment that ends below zero. That is a policy question: leave can be granted in advance, and a class of words is the wrong place to forbid it. Saying clearly what will happen is enough, and the person confirming still decides.

One thing remains to be checked. The pane prints the Available figure above the Under line, and how Available relates to the total for a negative balance is decided in the view. The two might differ when leave is booked, but that is already so for positive balances, and Under has always spoken about the total.

Tests should pin the boundary first: a total of 0 and one of −0.001 give no shortfall in Under, Gaps, CardNotes or ConfirmBody, while −0.01 gives one in all of them. Then a card with no row and a negative total should still give "Not held yet", the missing balance entry alone and the one existing note. For ConfirmBody I would cover the crossing down, the crossing up, the case that stays below, and a plain positive change whose text must match today's exactly, each with and without moving the watermark.

@@ -46,13 +46,57 @@
         }
 
         /// <summary>
+        /// How far a total sits below zero, as a positive figure to two places, or 0 when it is not below zero. Every place
+        /// that speaks of a balance below zero asks this, so they cannot disagree about the same balance.
+        /// </summary>
+        private static double Shortfall(double total)
+        {
+            // Rounded before the sign is looked at, so a trace left by adding fractions is never
+            // called a shortfall of nothing.
+            double rounded = System.Math.Round(total, 2, System.MidpointRounding.AwayFromZero);
+            return rounded < 0 ? -rounded : 0;
+        }
+
+        /// <summary>
+        /// Where a balance stands, with its unit. Below zero it is written as a fall is, so a day short reads "−1 day";
+        /// otherwise it reads as any other amount, with no sign.
+        /// </summary>
+        private static string Standing(LeaveBalanceType type, double total)
+        {
+            double shortBy = Shortfall(total);
+            return shortBy > 0 ? Signed(type, -shortBy) : Amount(type, total);
+        }
+
+        /// <summary>
+        /// What a change does to a balance that is below zero before it, after it or both, as a sentence with its trailing
+        /// space. Empty when the balance is at zero or above throughout.
+        /// </summary>
+        private static string ShortfallNote(LeaveBalanceType type, double before, double after)
+        {
+            double shortBefore = Shortfall(before);
+            double shortAfter = Shortfall(after);
+            if (shortBefore == 0 && shortAfter == 0) return string.Empty;
+
+            // Brought back to zero or above, so the shortfall named is the one that goes.
+            if (shortAfter == 0) return "That makes up the " + Amount(type, shortBefore) + " it was below zero. ";
+
+            string amount = Amount(type, shortAfter);
+            if (shortBefore == 0) return "That takes it " + amount + " below zero. ";
+            // Below zero on both sides, whichever way it moved, so no direction is claimed.
+            return "It is below zero already, and the change leaves it " + amount + " below. ";
+        }
+
+        /// <summary>
         /// Takes the balance in weeks and shows the estimate to one place, so 1.5 weeks at 40 hours
         /// reads "About 60 hours".
         /// </summary>
         public static string Hours(double weeks, double averageHours)
             => "About " + LeaveBalanceView.EstimatedHours(weeks, averageHours).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " hours";
 
-        /// <summary>What the pay setup has not filled in for this person, so the screen can say what is missing rather than show a blank.</summary>
+        /// <summary>
+        /// What the pay setup has not filled in for this person, and which balances are below zero, so the screen can say
+        /// what is missing or odd rather than show a blank.
+        /// </summary>
         public static IReadOnlyList<string> Gaps(LeaveBalanceStaffDto person)
         {
             var gaps = new List<string>();
@@ -66,6 +110,9 @@
                 // balance".
                 string leave = LeaveBalanceView.NameOf(card.Type).ToLowerInvariant();
                 if (!card.BalanceId.HasValue) gaps.Add("No " + leave + " balance");
+                // Only a balance with a row can be below zero, so no card is listed twice. The name
+                // starts the entry here, so it keeps its capital.
+                else if (Shortfall(card.Total) > 0) gaps.Add(LeaveBalanceView.NameOf(card.Type) + " below zero");
             }
             return gaps;
         }
@@ -78,7 +125,10 @@
             return gaps is { Count: > 0 } ? string.Join(" · ", gaps) : "Nothing";
         }
 
-        /// <summary>What a card shows when the balance still holds nothing, so the empty end state reads the same however it is reached.</summary>
+        /// <summary>
+        /// What a card shows when the balance has no row yet, so the empty end state reads the same however it is reached,
+        /// and what it shows when the balance is below zero.
+        /// </summary>
         public static IEnumerable<string> CardNotes(LeaveBalanceCardDto card)
         {
             // A balance can have no row yet, so say so and say how it comes to exist.
@@ -89,6 +139,17 @@
                 // row is created.
                 yield return name + " has no balance row yet, so it shows as nothing. The next pay run's Leave step creates it, " +
                              "worked out from " + Day(card.Watermark) + "; adjusting it here creates it now.";
+                // With no row there is no real figure to be below zero.
+                yield break;
+            }
+
+            double shortBy = Shortfall(card.Total);
+            if (shortBy > 0)
+            {
+                // The amount is given without a sign, because the words after it already say which
+                // side of zero it is.
+                yield return LeaveBalanceView.NameOf(card.Type) + " is " + Amount(card.Type, shortBy) + " below zero: more has come off it than was put in. " +
+                             "What is added next makes that up first; if the figure is wrong, adjusting it here corrects it.";
             }
         }
 
@@ -98,7 +159,10 @@
             // With no row the figures are not real balances, so none of them are shown.
             if (!(c.BalanceId.HasValue)) return "Not held yet";
 
-            var parts = new List<string> { Figure(c.Total) + " in all" };
+            // A total below zero is not something held, so it reads "1.47 below zero" rather than as
+            // a negative amount in all.
+            double shortBy = Shortfall(c.Total);
+            var parts = new List<string> { shortBy > 0 ? Figure(shortBy) + " below zero" : Figure(c.Total) + " in all" };
             // Zero taken or booked is left off, so a fresh balance reads just "2 in all".
             if (c.Taken != 0) parts.Add(Figure(c.Taken) + " taken");
             if (c.Future != 0) parts.Add(Figure(c.Future) + " booked");
@@ -216,7 +280,10 @@
             double after = LeaveBalanceView.FiguresOf(card.Earned + earned, card.Accrual + accrued, 2d).Total;
 
             // The balance name already says which type it is, so it is named once rather than twice.
-            string body = $"{name}'s {LeaveBalanceView.NameOf(card.Type).ToLowerInvariant()} changes by {string.Join(" and ", moved)}: {Amount(type, before)} in all now, {Amount(type, after)} after. " +
+            // A balance below zero is said in words straight after the two figures, so a slip in
+            // the typed change is caught before it is saved.
+            string body = $"{name}'s {LeaveBalanceView.NameOf(card.Type).ToLowerInvariant()} changes by {string.Join(" and ", moved)}: {Standing(type, before)} in all now, {Standing(type, after)} after. " +
+                          ShortfallNote(type, before, after) +
                           "One row is added to its ledger with your reason, and who made it is kept in the audit log.";
             // Without a move the body ends with the ledger and audit sentence.
             if (!moveWatermark) return body;
